Make every RegFreeComActivationContext activation come off the thread it was made on. Today, if contexts on one thread are disposed out of order, the outer one stays active. Disposing on another thread, or leaving it to the finalizer, targets a thread that never held the activation. In 64-bit processes the cookie is cut to 32 bits, so deactivation cannot be relied on at all. Leftover activations silently change how later COM calls on that thread resolve. An activation that cannot be undone at once should go as soon as its own thread next enables or disposes a context. Ordinary using blocks must work as before.

The class promises that an activation lasts on the calling thread until Dispose, and its summary says deactivation belongs on that same thread. The code does nothing to keep that promise. Each instance holds only a cookie, and Dispose hands it to DeactivateActCtx from whatever thread happens to be running. Any failure is swallowed, so a missed deactivation leaves no trace except a thread that keeps resolving COM classes through our manifest.

Windows keeps activation contexts as a stack per thread. A cookie names one entry on the stack of the thread that called ActivateActCtx, and with flags of 0 only the top entry can be taken off. So there are two ways to miss: the entry is not on top, or it is on another thread's stack. The present Dispose(bool) treats both the same way, leaving the cookie set and hoping for a later Dispose call. Within a using block no such call comes.

Take the out-of-order case. A thread enables A, then B, and disposes A first. Under the present lines DeactivateActCtx(0, A's cookie) fails because B is on top, the failure is swallowed and A's cookie stays set. Disposing B then succeeds. A is now back on top of the thread's stack, nobody calls its Dispose again, and the context stays active indefinitely.

The finalizer is the second case. It calls Dispose(false), which ignores its disposing argument and runs the same DeactivateActCtx call. Finalizers run on their own thread, and that thread never activated anything through this instance. The cleanup meant for forgetful clients therefore cannot do its job. An explicit Dispose from a worker thread, or after an await that resumes elsewhere, has the same flaw.

There is a third cause underneath both. The Win32 cookie is a ULONG_PTR, but both imports declare it as UInt32 and so does the field. In a 32-bit process the sizes agree. In a 64-bit process a cookie such as 0x1234000000000001 would be kept as 0x00000001, and that is what DeactivateActCtx would be given. Even a well-nested using block could then fail to deactivate. Any bookkeeping I build rests on the cookie, so it has to become UIntPtr in the same piece of work.

The shape I want is a mirror of the thread's own stack. A small private Activation record holds the cookie, a link to the record that was innermost before it, and a Released flag. A ThreadStatic field, innermost, points at the latest record for the current thread. Releasing an activation and deactivating it become two steps: anyone may mark a record as released, but only its own thread, walking its own chain, calls DeactivateActCtx.

UnwindReleased does that walk. While the innermost record is released, it deactivates it and moves to the outer one, and it stops at the first record still in use. For the A and B example, disposing A marks A, finds B innermost and unreleased, and calls nothing. Disposing B marks B, takes B off, finds A released and takes A off as well. The thread ends with neither active. In plain nesting, B then A, each Dispose takes off exactly its own entry, as a caller expects.

The obvious shortcut is the Win32 flag that forces early deactivation. I reject it because it takes off everything above the named entry, so disposing A would pull B away from code still running inside B's block. It also does nothing for the wrong-thread case. Storing a thread id and refusing to deactivate elsewhere would avoid the pointless call, but the activation would still be left behind, which is the real complaint.

The chain must not point at RegFreeComActivationContext instances. If it did, the thread-static field would keep an abandoned instance reachable and its finalizer would never run. With separate records, the instance can be collected, its finalizer sets Released, and the record waits in the chain. The flag is written from the finalizer thread or a foreign thread and read by the owner, so it is volatile. The cookie and the outer link are readonly, so nothing else needs synchronising.

The owner also needs an occasion to notice such marks. Dispose is one, and the constructor is the other: it calls UnwindReleased before it activates, so a new context is not stacked on a leftover one. An activation released from elsewhere therefore lingers until its thread next uses this class. I accept that delay, since no other thread can take it off. If the thread ends first, its activation stack goes with it.

Failure handling keeps its present spirit. UnwindReleased swallows exceptions and stops when DeactivateActCtx returns false or throws, leaving the record in place. That matters when some other library has pushed its own context above ours: the attempt fails now and is repeated at the next Enable or Dispose on that thread. A repeated Dispose on the same instance still retries, because UnwindReleased runs even when the instance has no record left to mark. The cost is that a record which can never be taken off holds back released ones outside it; force-removing entries would be worse.

For callers the surface stays put. Enable still returns a new instance, and the constructor still logs only after a successful activation. AddinModule wraps Enable in a using statement, which is the well-nested path and needs no change there. When ActivateActCtx fails, the instance simply has no record, which replaces resetting the cookie to 0. Dispose can also call GC.SuppressFinalize now, because once the record is marked the finalizer has nothing left to contribute.

One behaviour does shift on purpose. Code that takes Enable without disposing it, relying on the context staying active, may see it go away at the next use of the class on that thread once the instance has been finalized. That is what the finalizer was meant to achieve all along, and I would rather state it in the comments than preserve an accident.

Tests should pin the order of events on a single thread, ideally by comparing the result of GetCurrentActCtx before and after. Nested disposal, A before B, and a repeated Dispose should all end with the original context current, and A before B should still show our context current until B is disposed. A further case disposes on a second thread and checks that the first thread is clean after its next enable and dispose. Running the set in both 32-bit and 64-bit processes is what covers the cookie width.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Activates an activation context built from "Native.&lt;assembly name&gt;.manifest" in the
     /// assembly's directory. Activation applies to the calling thread until Dispose, and
-    /// deactivation belongs on that same thread.
+    /// only that same thread can deactivate it.
+    /// Contexts may be nested and disposed in any order: one that is disposed while an inner
+    /// one is still in use is deactivated together with the inner one. One that is disposed on
+    /// another thread, or left to the finalizer, is deactivated the next time its own thread
+    /// enables or disposes a context.
     /// </summary>
     [SuppressUnmanagedCodeSecurity, ComVisible(false)]
     public class RegFreeComActivationContext : IDisposable
@@ -31,44 +35,70 @@
             public string lpApplicationName;
         }
 
+        /// <summary>
+        /// One entry of a thread's activation stack. It is kept apart from the context object, so
+        /// that the stack does not keep an abandoned context object from being finalized.
+        /// </summary>
+        sealed class Activation
+        {
+            public readonly UIntPtr Cookie;
+
+            // The activation that was innermost on the thread before this one, or null
+            public readonly Activation Outer;
+
+            // Any thread may set this, but only the activating thread acts on it.
+            public volatile bool Released;
+
+            public Activation(UIntPtr cookie, Activation outer)
+            {
+                Cookie = cookie;
+                Outer = outer;
+            }
+        }
+
         const Int32 ACTCTX_FLAG_LANGID_VALID = 0x002;
         const Int32 ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x004;
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        UInt32 cookie;
+        // Null if activation failed, or once this object has released it
+        Activation activation;
         static bool contextCreationSucceeded = false;
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         static extern IntPtr CreateActCtx(ref ACTCTX actctx);
 
         [DllImport("Kernel32.dll")]
-        static extern bool ActivateActCtx(IntPtr hActCtx, out UInt32 lpCookie);
-
+        static extern bool ActivateActCtx(IntPtr hActCtx, out UIntPtr lpCookie);
+
+        // The cookie is a ULONG_PTR, so its size follows the process.
         [DllImport("Kernel32.dll")]
-        static extern bool DeactivateActCtx(UInt32 dwFlags, UInt32 lpCookie);
+        static extern bool DeactivateActCtx(UInt32 dwFlags, UIntPtr lpCookie);
 
         // Internal ctor to prevent a cheesy compile-time "using" statement, which comes with unwanted potential
         // thread aborts
         internal RegFreeComActivationContext()
         {
-            cookie = 0;
+            // Take off what was released elsewhere first, so the new activation isn't
+            // stacked on top of a leftover one
+            UnwindReleased();
+
             if (CreateActivateContext())
             {
+                UIntPtr cookie;
                 bool success = ActivateActCtx(hActCtx, out cookie);
-                if (!success)
-                {
-                    // A cookie of 0 means there is nothing to deactivate.
-                    cookie = 0;        // So Dispose won't call DeactivateActCtx
-                }
-                else
-                {
+                if (success)
+                {
+                    activation = new Activation(cookie, innermost);
+                    innermost = activation;
                     log.Info("Activated REG FREE COM Context");
                 }
             }
         }
 
-        // Finalizer to cleanup if the client doesn't use the cheesy "using" statement
+        // Finalizer to cleanup if the client doesn't use the cheesy "using" statement.
+        // It runs on the wrong thread for deactivation, so it only marks the activation
+        // as released and leaves the rest to the activating thread.
         ~RegFreeComActivationContext()
         {
             Dispose(false);
@@ -77,30 +107,28 @@
         public void Dispose()
         {
             Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         void Dispose(bool disposing)
         {
-            if (cookie != 0)
-            {
-                try
-                {
-                    // The cookie is cleared only on success, so a later Dispose call tries again.
-                    bool success = DeactivateActCtx(0, cookie);
-                    if (success)
-                    {
-                        cookie = 0;
-                    }
-                }
-                catch
-                {
-                    // Swallow any exceptions
-                }
+            if (activation != null)
+            {
+                activation.Released = true;
+                activation = null;
+            }
+
+            if (disposing)
+            {
+                // Also runs on a repeated Dispose call, which thereby tries again
+                UnwindReleased();
             }
         }
 
         // Convenience method, this is recommended in MSDN and elsewhere so
-        // that clients don't need to remember to dispose
+        // that clients don't need to remember to dispose.
+        // Dispose on the thread that called Enable wherever possible, otherwise the
+        // context stays active there until that thread uses this class again.
         public static RegFreeComActivationContext Enable
         {
             get
@@ -111,6 +139,32 @@
                 // of leaving it to the GC, so it makes more sense to leave that to
                 // client-call time for a clearer timing model
                 return new RegFreeComActivationContext();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the calling thread's released activations, from the innermost outwards,
+        /// and stops at the first one that is still in use.
+        /// </summary>
+        private static void UnwindReleased()
+        {
+            while (innermost != null && innermost.Released)
+            {
+                try
+                {
+                    // This fails while foreign code has its own context above ours. The entry
+                    // then stays, so the next Enable or Dispose on this thread tries again.
+                    if (!DeactivateActCtx(0, innermost.Cookie))
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                    // Swallow any exceptions
+                    return;
+                }
+                innermost = innermost.Outer;
             }
         }
 
@@ -194,5 +248,9 @@
 
         private static ACTCTX enableThemingActivationContext;
         private static IntPtr hActCtx;
+
+        // Top of the calling thread's own activation stack. Every thread starts with null.
+        [ThreadStatic]
+        private static Activation innermost;
     }
 }
